The number conversion helpers promise a safe fallback instead of an exception, but non-finite values slip past that promise. ToDouble, ToUltraDouble, ToFloat and ToUltraFloat hand back NaN or infinity when the input is "NaN", "Infinity" or a value too large for the target type. The two C-level string formatters turn NaN, infinity or magnitudes beyond the int range into nonsense text instead of their usual empty failure result. These values then travel on to the device side. All of these cases should be treated as conversion failures, using the same fallbacks (0 or "") the helpers already use.

The helpers in this region share one error-handling idea. Each wraps the real conversion in a try block. If anything goes wrong, the catch block produces a neutral value: 0 for the numeric parsers, "" for the formatters that build C-level decimal strings. Callers depend on that. They do not check for exceptions, and they treat 0 or an empty string as "nothing usable".

The gap is that floating-point conversions do not always throw when the input makes no sense. Both double.Parse with NumberFormatInfo.InvariantInfo and float.Parse accept the invariant NaN and infinity symbols. So ToUltraDouble("NaN") returns double.NaN today, not 0, and ToUltraDouble("Infinity") returns positive infinity. ToDouble and ToFloat go through Convert. They accept the current culture's symbols, and they also pass through a NaN or infinity that arrives as a boxed double or float.

ToFloat has one more route. Convert.ToSingle on a double larger than float's range does not throw; it yields infinity. For ToUltraFloat, newer runtimes report float.Parse overflow as infinity rather than with an OverflowException, so "1e39" gives infinity there. On older ones the same text reaches the catch and gives 0. The same input therefore yields different results depending on where the code runs. None of these values trips the catch, so the promise that any failure gives 0 does not hold for them.

The two formatters, FloatToUltraString and FloatToUltraFailureAmpString, have a related hole. Their first real step is part1 = (int)Math.Abs(data). That cast is unchecked, and C# leaves its result unspecified when the source is NaN, infinity or outside the int range. It does not throw, so the catch that would set result to "" never runs. The fraction step then casts (Math.Abs(data) - part1) * 100, which for such inputs is equally meaningless. The method assembles a string from two arbitrary integers, and that string is exactly the kind of text these methods exist to keep away from the C level. With float.NaN the present lines give some digits, a dot, and whatever the fraction cast produced, instead of "". With 3e9f the integer part is likewise unspecified.

I want every helper to treat these inputs as failures, through the fallback it already has. For the four parsers, I check the result after the conversion: if it is NaN or infinity, result becomes 0. I check the result rather than the input because the non-finite value can come from several places: parsed text, a boxed value, or an overflowing narrowing inside Convert. One test on the output covers all of them, including the runtime-dependent float.Parse overflow. After the change, ToUltraFloat("1e39") gives 0 everywhere.

I considered throwing inside the try so the existing catch handles the case, but deliberately raising an exception only to swallow it one line later reads worse than a plain if. The methods already assign result in several branches, so one more assignment fits the style.

For the formatters, the check has to come before the cast, because the cast is where the damage happens. The condition is float.IsNaN(data) || float.IsInfinity(data) || Math.Abs(data) >= int.MaxValue. The NaN test is needed because every comparison with NaN is false, so the range test alone would let NaN through. The infinity test is strictly covered by the range test, but I keep it so the intent reads plainly.

The range bound needs care. int.MaxValue converted to float rounds up to 2147483648, so the comparison rejects 2147483648f and everything above. The largest float below that, 2147483520, still fits an int and keeps working. When the check fires, the method returns "" directly. That is the value the catch would have produced, so callers see no new kind of result, only the documented one in more cases.

I leave the other converters alone. ToLong, ToInt, ToUInt and ToByte already handle these inputs. For a string they only accept digit patterns, and for a boxed NaN or out-of-range double Convert.ToInt32 and its siblings throw OverflowException, which their catch turns into 0. The endian helpers and the hex converters deal in bytes and have no non-finite values to worry about. ConvertStringToByteArray's reliance on an exception for odd-length input is a different issue. Its documented result for "ABC" stays as it is, and it is outside this task.

Finite inputs must give exactly what they give today. FloatToUltraString(2f) still gives "2", since 2 is far below the bound and the old path runs unchanged. FloatToUltraFailureAmpString(-0.25f) still gives "-0.2". ToUltraDouble("1,5") still parses as 15 under the invariant group separator, and that comment remains true. The only changes a caller sees are 0 instead of NaN or infinity from the four parsers, and "" instead of a garbled number from the two formatters. Both are the documented failure values.

Each method's comment needs updating so it stays truthful. The parser comments now mention that NaN and infinity count as failures. ToFloat and ToUltraFloat say where infinity can come from. The formatter comments say that the integer part has to fit an int and what happens otherwise.

Tests should pin down the boundary and each route. ToUltraDouble("NaN") and ToUltraDouble("Infinity") give 0. ToUltraFloat("1e39") gives 0. ToFloat(1e300) gives 0. ToDouble(double.PositiveInfinity) gives 0. FloatToUltraString(float.NaN), FloatToUltraString(float.NegativeInfinity) and FloatToUltraString(2147483648f) give "". FloatToUltraFailureAmpString(float.NaN) gives "". On the finite side, FloatToUltraString(1.875f) still gives "1.87", and the existing checks for 2f and -0.25f keep their values.

@@ -334,8 +334,13 @@
             try
             {
                 // Strings are parsed with the current culture, unlike ToUltraDouble; any failure
-                // gives 0.
+                // gives 0. NaN and infinity, whether parsed from text or passed in, count as a
+                // failure too, so callers never receive a value they cannot compute with.
                 result = Convert.ToDouble(data);
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    result = 0;
+                }
             }
             catch
             {
@@ -357,7 +362,13 @@
             {
                 // The invariant culture makes '.' the decimal separator on every system. ','
                 // counts as a group separator there, so "1,5" parses as 15.
+                // The invariant symbols "NaN" and "Infinity" parse without an exception; they are
+                // treated as a failure and give 0 like any other unusable input.
                 result = double.Parse(data, NumberFormatInfo.InvariantInfo);
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    result = 0;
+                }
             }
             catch
             {
@@ -529,8 +540,14 @@
             float result = 0;
             try
             {
-                // Convert parses strings with the current culture; any failure gives 0.
+                // Convert parses strings with the current culture; any failure gives 0. A double
+                // beyond the float range becomes infinity instead of throwing, so NaN and infinity
+                // are treated as failures as well.
                 result = Convert.ToSingle(data);
+                if (float.IsNaN(result) || float.IsInfinity(result))
+                {
+                    result = 0;
+                }
             }
             catch
             {
@@ -549,8 +566,13 @@
             float result = 0;
             try
             {
-                // Same invariant parsing as ToUltraDouble.
+                // Same invariant parsing as ToUltraDouble. Depending on the runtime, text beyond
+                // the float range either throws or parses as infinity; both, and "NaN", give 0.
                 result = float.Parse(data, NumberFormatInfo.InvariantInfo);
+                if (float.IsNaN(result) || float.IsInfinity(result))
+                {
+                    result = 0;
+                }
             }
             catch
             {
@@ -571,6 +593,13 @@
             int part2 = 0;
             try
             {
+                // The integer part has to fit into an int. NaN, infinity and larger magnitudes
+                // would go through an unchecked cast with an unspecified result, so they get the
+                // same empty string as any other failure.
+                if (float.IsNaN(data) || float.IsInfinity(data) || Math.Abs(data) >= int.MaxValue)
+                {
+                    return "";
+                }
                 part1 = (int)Math.Abs(data);
                 // Keeps two decimals by truncation, not rounding. The sign is re-added from data,
                 // so values between -1 and 0 keep it: 1.875 gives "1.87", -0.5 gives "-0.50", and
@@ -603,6 +632,12 @@
             int part2 = 0;
             try
             {
+                // Same limit as FloatToUltraString: NaN, infinity and magnitudes that do not fit
+                // into an int give "" instead of a string built from an unspecified cast.
+                if (float.IsNaN(data) || float.IsInfinity(data) || Math.Abs(data) >= int.MaxValue)
+                {
+                    return "";
+                }
                 part1 = (int)Math.Abs(data);
                 // Always exactly one decimal, truncated and kept even when it is zero: 3.0 gives
                 // "3.0" and 1.875 gives "1.8".
